FromHex quietly turns bad input into plausible bytes: a stray last character is dropped and any pair that isn't hex becomes 0. A caller that needs to know whether a hex string really was well formed has no way to find out. I want an opt-in strict mode that rejects such input with an error. Today's lenient behaviour must stay the default so existing callers are unaffected.

Today FromHex sizes its result as length / 2 and walks the string in pairs while i + 1 < length, so a lone final character is simply never read. Each pair goes through Convert.ToByte with base 16 inside a bare try/catch, and any failure writes 0 into that slot. The comments state this tolerance openly, so it is deliberate. The cost is that the output cannot be told apart from a genuine decode. "0AF" gives {0x0A} and "0AZZ" gives {0x0A, 0x00}, and nothing tells the caller that part of the input was discarded or invented. Anyone decoding hex that arrives from outside, such as a value read back from a message or a file, probably wants to refuse malformed text rather than carry on with zeros.

I considered changing FromHex itself to throw, but that would alter results for every existing caller that relies on the forgiving behaviour, and the comments present that behaviour as intended. A separate validation helper that callers run first would duplicate the pairing logic and could drift from it. An overload that takes a strict flag keeps one loop. The existing single-argument FromHex then just forwards with strict set to false, so its signature and results stay exactly as they are.

In strict mode there are two distinct failures. An odd length is detectable before any work, so I check length % 2 != 0 up front and throw a FormatException. A pair that fails to parse is caught in the existing catch block. When strict is set I throw a FormatException there that names the character position i, instead of writing 0. Both cases use FormatException because that is what Convert.ToByte itself throws for bad digits, so callers only need to handle one exception type. An empty string has even length and runs no loop iterations, so it still returns an empty array in both modes. Lowercase digits still parse in both modes, since strictness only concerns malformed input, not case.

Under the new lines, FromHex("0AF") still returns {0x0A}, while FromHex("0AF", true) throws "Hex string has an odd number of characters." FromHex("0AZZ") still returns {0x0A, 0x00}, while FromHex("0AZZ", true) throws "Invalid hex digits at position 2." A well-formed string such as "0aff" gives {0x0A, 0xFF} either way. The existing comments inside the method describe only the lenient path, so I reword them to say that dropping and zeroing happen only when strict is off. I also give the new overload a summary in the file's style.

A test should pin down four things. The one-argument form must match the lenient overload on odd-length and invalid input. The strict form must throw FormatException for both kinds of malformed input. Valid input, both upper and lower case, must decode identically in both modes. Strict mode on an empty string must return an empty array without throwing.

@@ -47,10 +47,21 @@
         }
 
         public static byte[] FromHex(string hexString) {
+            return FromHex(hexString, false);
+        }
+
+        /// <summary>
+        /// With strict set, an odd-length string or any pair that is not valid hex throws a
+        /// FormatException instead of being dropped or read as 0.
+        /// </summary>
+        public static byte[] FromHex(string hexString, bool strict) {
             int length = hexString.Length;
-            // An odd-length string gets its last character dropped: the array holds length / 2
-            // bytes and the loop stops before a lone last character.
-            // Any pair that is not valid hex becomes 0 instead of throwing.
+            if (strict && length % 2 != 0) {
+                throw new FormatException("Hex string has an odd number of characters.");
+            }
+            // When not strict, an odd-length string gets its last character dropped: the array
+            // holds length / 2 bytes and the loop stops before a lone last character.
+            // When not strict, any pair that is not valid hex becomes 0 instead of throwing.
             byte[] result = new byte[length / 2];
             for (int i = 0; i + 1 < length; i += 2) {
                 try {
@@ -58,6 +69,9 @@
                     // "0AFF".
                     result[i / 2] = Convert.ToByte(hexString.Substring(i, 2), 16);
                 } catch {
+                    if (strict) {
+                        throw new FormatException("Invalid hex digits at position " + i + ".");
+                    }
                     result[i / 2] = 0;
                 }
             }
